The maxima a Langzeit theme gets for its limits do not belong to the nodes it filters. The nodes come from the active result database, but the maxima are queried from every result database in turn and the last one read wins. A theme can therefore offer a range that has nothing to do with its own nodes.

The maxima should describe exactly the nodes currently loaded, leaving out nodes or databases that never reach that list. If there is no value for a column, the maximum should be 0, not a leftover. Rounding and the values per theme type stay as they are.

The class loads its node list with one query against `ViewerManager.ActiveDatabase`, joining LZKNOTENUEBERSTAU2 with LANGZEITKNOTEN. The maxima come from somewhere else: `InitMaxOccuringValues` builds a second select with `max(...)` over lzknotenueberstau2 alone and hands it to `ExecuteQueryForAll`, which walks all of `ViewerManager.ResultDatabaseList`. Two results that should describe the same nodes therefore have different sources.

The cause of the wrong number is in the row callback. An aggregate select gives one row per database, and `RowCallbackMaxOccuringValue` simply assigns each value to `EinschraenkungMaxWert`. Nothing compares it with what an earlier database delivered, so the result is neither the maximum over all databases nor that of the active one. It depends on the order of the database list.

This matters because `LzThema` fetches the instance, calls `InitMaxOccuringValues`, and takes its filtered node list from the same object. The maxima probably serve as the upper end of the limits a user can choose. If that end is too low, the limits cannot reach the most affected nodes; if it is too high, part of the range selects nothing.

Take an active database whose nodes have HAEUFIGKEITUEBERSTAU 0.5 and 1.237, and a second database after it whose highest value is 0.2. For an overflow theme of type `Haeufigkeit`, the present code first writes 1.24 into index 0 and then overwrites it with 0.2. With the new code only the two loaded rows count, the remembered maximum is 1.237, and index 0 ends at 1.24 regardless of the second database.

One repair would be to keep the loop and compare inside the callback, giving a true maximum over all databases. That cures the dependence on order but still mixes in nodes the theme can never show. Sending the aggregate query to the active database alone is closer, yet it still differs from the list: the aggregate has no join, so a node without a LANGZEITKNOTEN row would raise the maximum while never appearing as a node.

I prefer to take the maxima from the rows as the list is filled. `CreateLzKnotenStauEreignis` already holds every value of the row in its `attributes` array, so remembering the largest value per column there needs no further query. The list and its maxima then come from the same read and cannot drift apart, even if the active database changes between loading and asking for the maxima.

The update belongs after the event object has been constructed and added. If the constructor throws, the row is traced and skipped as today, and its values never touch the maxima. The update itself must not throw on an odd value, because the row would then be traced as bad although it is already in the list. I therefore convert by type and treat anything that is not a number as absent.

That conversion has to be wider than the present check, which accepts only `double` and `int`. Those are the types of a rounded aggregate, whereas raw columns may well arrive as `long`, `short`, `decimal` or `float`, depending on the provider. All of these become `double`. DBNull and text count as no value, which is also how the present callback treats them.

To address the columns I want names instead of bare indexes. The select has a fixed column order that the constructor of `LzKnotenStauEreignis` already relies on, so a private enum in that same order fits. I prefer this to looking up column names on the reader, because how a provider reports the name of a table-qualified column is not something to depend on. The comment at the query has to say that the enum follows the order as well.

Reloading needs care. `FetchAllFromDb` clears the list first, and the maxima must be cleared in the same place, otherwise a switch from a database with high values to one with low values would keep the old peak. The storage is nullable, so a column without any value differs from a column whose largest value is 0 or below, and the first number read is always accepted.

The case without values changes visibly. If the active table is empty, the aggregate yields DBNull, and the callback leaves whatever the theme held, say 4 from an earlier call, unless another database overwrites it. With the new code the answer is 0. That suits an empty list, and 0 is already what the callback writes after a read error. The same applies when the active database is not found in the list of result databases.

The selection per theme type stays as it is. `Anzahl`, `Haeufigkeit` and `Dauer` each use one column, chosen by `IsUeberstauThema`. `HundV` and `Volumen` fill index 0 and 1 and set `NeedsSecondMaxwert`, which I keep ahead of the writes. An unknown type still throws the same `ArgumentOutOfRangeException`. Rounding remains at 0 decimals for counts and 2 for the rest, but now happens in C#. `Math.Round` rounds midpoints to even by default, which would turn 0.125 into 0.12, while SQL `round` probably gives 0.13, so I ask for `MidpointRounding.AwayFromZero` explicitly.

With the aggregate query gone, several pieces lose their purpose: the `_thema` field that only carried the theme into the callback, the callback itself, `ExecuteQueryForAll`, and the `beforeQueryTable` hook that only this method invokes. The reader is a private nested class, so nothing outside can depend on them. Leaving them would invite the same mismatch again. The documentation of `InitMaxOccuringValues` refers to the removed method and has to describe the new source, while its public signature stays the same.

A test should set up two result databases with different peaks and check that the maxima follow the active one in either list order. It should include a node with a very high value but no LANGZEITKNOTEN row, which must not count, and a switch from a high database to a low one. An empty active table should give 0 even when the theme held another number before. Finally, `HundV` and `Volumen` should have both entries checked, since swapping two columns there would otherwise go unnoticed.

@@ -30,7 +30,29 @@
         /// </summary>
         public static IViewerManagerEx ViewerManager { get => _viewerManager; set => _viewerManager = value; }
 
-        private LzThema _thema;
+        /// <summary>
+        /// Spalten der Knotenabfrage in <see cref="FetchAllFromDb"/>, in der Reihenfolge des Selects.
+        /// </summary>
+        private enum Spalte
+        {
+            Knoten,
+            ZulHaeufigkeitUeberstau,
+            HaeufigkeitUeberstau,
+            Quotient,
+            AnzahlUeberstau,
+            AnzahlEinstau,
+            MaxUeberstauVolumen,
+            MittelUeberstauVolumen,
+            MittelUeberstauDauer,
+            HaeufigkeitEinstau,
+            MittelEinstauDauer,
+            ZulUeberstauVolumen
+        }
+
+        /// <summary>
+        /// Größter Wert je <see cref="Spalte"/> über alle geladenen Knoten, null wenn es keinen Wert gibt.
+        /// </summary>
+        private readonly double?[] _spaltenMaxima = new double?[Enum.GetValues(typeof(Spalte)).Length];
 
         #endregion Properties and Fields
 
@@ -63,19 +85,21 @@
         }
 
         /// <summary>
-        /// Clears first, so each reload replaces the list rather than appending duplicates of every
-        /// node.
+        /// Clears first, so each reload replaces the list and its column maxima rather than
+        /// appending duplicates of every node or keeping the maxima of an earlier database.
         /// </summary>
         private void FetchAllFromDb()
         {
             // Hole alle Knoten mit Ihren Infos aus der Datenbank
             ereignisse.Clear();
+            Array.Clear(_spaltenMaxima, 0, _spaltenMaxima.Length);
             GipsResultDBReader reader = new GipsResultDBReader();
 
             reader.onRowRead += CreateLzKnotenStauEreignis;
             // The inner join keeps only nodes present in both tables; a node without a
-            // LANGZEITKNOTEN row never appears in the list. The column order is the order of the
-            // value array passed to the LzKnotenStauEreignis constructor.
+            // LANGZEITKNOTEN row never appears in the list or in the maxima. The column order is
+            // the order of the value array passed to the LzKnotenStauEreignis constructor, and the
+            // members of Spalte must follow it too.
             string query = @"select LZKNOTENUEBERSTAU2.KNOTEN, " +
                        "LZKNOTENUEBERSTAU2.ZULHAEUFIGKEITUEBERSTAU, LZKNOTENUEBERSTAU2.HAEUFIGKEITUEBERSTAU, LZKNOTENUEBERSTAU2.QUOTIENT, " +
                        "LZKNOTENUEBERSTAU2.ANZAHLUEBERSTAU, LZKNOTENUEBERSTAU2.ANZAHLEINSTAU, LZKNOTENUEBERSTAU2.MAXUEBERSTAUVOLUMEN, " +
@@ -83,7 +107,7 @@
                        "LZKNOTENUEBERSTAU2.MITTELEINSTAUDAUER, LANGZEITKNOTEN.ZULUEBERSTAUVOLUMEN  from LZKNOTENUEBERSTAU2 " +
                        "join LANGZEITKNOTEN ON LZKNOTENUEBERSTAU2.Knoten = LANGZEITKNOTEN.Knoten";
             // Queries only the result database whose file name equals the active database; if none
-            // matches, an error is traced and the list stays empty.
+            // matches, an error is traced, the list stays empty and no maxima are recorded.
             reader.ExecuteQuery(ViewerManager.ActiveDatabase, query);
         }
 
@@ -102,6 +126,8 @@
                 object[] attributes = new object[reader.FieldCount];
                 reader.GetValues(attributes);
                 ereignisse.Add(new LzKnotenStauEreignis(attributes));
+                // Only reached for rows that made it into the list, so skipped rows do not count.
+                MerkeSpaltenMaxima(attributes);
             }
             catch (Exception e)
             {
@@ -180,87 +206,90 @@
         }
 
         /// <summary>
-        /// Führt eine Datenbankabfrage <see cref="GipsResultDBReader.ExecuteQueryForAll"/> aus, die den maximal
-        /// auftretenden Wert der zum Thema gehörenden Spalte(n) berechnet und in <see cref="LzThema.EinschraenkungMaxWert"/> speichert.
+        /// Speichert den maximal auftretenden Wert der zum Thema gehörenden Spalte(n) in
+        /// <see cref="LzThema.EinschraenkungMaxWert"/>. Berücksichtigt werden genau die geladenen Knoten
+        /// in <see cref="ereignisse"/>; gibt es für eine Spalte keinen Wert, ist das Maximum 0.
         /// </summary>
         /// <param name="thema"></param>
         public void InitMaxOccuringValues(ref LzThema thema)
         {
-            // The theme is stored in a field because the row callback has no other way to reach
-            // it; it must be set before the query runs.
-            _thema = thema;
-
-            // Counts are rounded to 0 decimals, everything else to 2. HundV and Volumen select two
-            // columns, which fill index 0 and 1 of EinschraenkungMaxWert.
-            var colName = "select round(";
-            GipsResultDBReader reader = new GipsResultDBReader();
-            reader.onRowRead += RowCallbackMaxOccuringValue;
+            // HundV and Volumen use two columns, which fill index 0 and 1 of EinschraenkungMaxWert.
+            Spalte[] spalten;
 
             switch (thema.Typ)
             {
                 case ThemaTyp.Anzahl:
                     if (thema.IsUeberstauThema)
-                        colName += "max(ANZAHLUEBERSTAU), 0)";
-                    else
-                        colName += "max(ANZAHLEINSTAU), 0)";
+                        spalten = new[] { Spalte.AnzahlUeberstau };
+                    else
+                        spalten = new[] { Spalte.AnzahlEinstau };
                     break;
 
                 case ThemaTyp.Haeufigkeit:
                     if (thema.IsUeberstauThema)
-                        colName += "max(HAEUFIGKEITUEBERSTAU), 2)";
-                    else
-                        colName += "max(HAEUFIGKEITEINSTAU), 2)";
+                        spalten = new[] { Spalte.HaeufigkeitUeberstau };
+                    else
+                        spalten = new[] { Spalte.HaeufigkeitEinstau };
                     break;
 
                 case ThemaTyp.Dauer:
                     if (thema.IsUeberstauThema)
-                        colName += "max(MITTELUEBERSTAUDAUER), 2)";
-                    else
-                        colName += "max(MITTELEINSTAUDAUER), 2)";
+                        spalten = new[] { Spalte.MittelUeberstauDauer };
+                    else
+                        spalten = new[] { Spalte.MittelEinstauDauer };
                     break;
                 case ThemaTyp.HundV:
-                    colName += "max(HAEUFIGKEITUEBERSTAU), 2), round(max(maxueberstauvolumen), 2)";
+                    spalten = new[] { Spalte.HaeufigkeitUeberstau, Spalte.MaxUeberstauVolumen };
                     break;
                 case ThemaTyp.Volumen:
-                    colName += "max(mittelueberstauvolumen), 2), round(max(maxueberstauvolumen), 2)";
+                    spalten = new[] { Spalte.MittelUeberstauVolumen, Spalte.MaxUeberstauVolumen };
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("typ");
             }
 
-            // Always the overflow table, also for backwater themes, since the backwater columns
-            // live in the same table.
-            colName += " from lzknotenueberstau2;";
-
-            // Runs against every result database; each returned row overwrites the maxima, so the
-            // last database read wins.
-            reader.ExecuteQueryForAll(colName);
-        }
-
-        private void RowCallbackMaxOccuringValue(System.Data.Common.DbDataReader reader)
-        {
-            var things = new object[reader.FieldCount];
-            try
-            {
-                var numEntries = reader.GetValues(things);
-                // Only the two-column types need the second maximum.
-                if (_thema.Typ == ThemaTyp.HundV || _thema.Typ == ThemaTyp.Volumen)
-                    _thema.NeedsSecondMaxwert = true;
-                for (int i = 0; i < numEntries; i++)
-                {
-                    // Values that are neither double nor int, such as DBNull when the table is
-                    // empty, leave the previous entry unchanged.
-                    if (things[i] is double)
-                        _thema.EinschraenkungMaxWert[i] = (double) things[i];
-                    else if (things[i] is int)
-                        _thema.EinschraenkungMaxWert[i] = (int) things[i];
-                }
-            }
-            catch (Exception)
-            {
-                // Any read error resets all maxima to 0.
-                for (int i = 0; i < _thema.EinschraenkungMaxWert.Length; i++)
-                    _thema.EinschraenkungMaxWert[i] = 0;
+            // Only the two-column types need the second maximum.
+            if (spalten.Length > 1)
+                thema.NeedsSecondMaxwert = true;
+
+            // Counts are rounded to 0 decimals, everything else to 2.
+            int nachkommastellen = thema.Typ == ThemaTyp.Anzahl ? 0 : 2;
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                double maximum = _spaltenMaxima[(int)spalten[i]] ?? 0;
+                thema.EinschraenkungMaxWert[i] = Math.Round(maximum, nachkommastellen, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Werte einer Zeile in <see cref="_spaltenMaxima"/>, sofern sie größer als die bisherigen sind.
+        /// </summary>
+        /// <param name="attributes">Die Werte der Zeile in der Reihenfolge von <see cref="Spalte"/>.</param>
+        private void MerkeSpaltenMaxima(object[] attributes)
+        {
+            for (int i = 0; i < _spaltenMaxima.Length; i++)
+            {
+                double? wert = AlsZahl(attributes[i]);
+                if (wert.HasValue && (!_spaltenMaxima[i].HasValue || wert > _spaltenMaxima[i]))
+                    _spaltenMaxima[i] = wert;
+            }
+        }
+
+        /// <summary>
+        /// Wandelt einen Datenbankwert in eine Zahl um; null für DBNull, Texte und alles andere.
+        /// </summary>
+        private static double? AlsZahl(object wert)
+        {
+            // Never throws, so a row already in the list is not reported as unreadable.
+            switch (wert)
+            {
+                case double d: return d;
+                case float f: return f;
+                case decimal m: return (double)m;
+                case int i: return i;
+                case long l: return l;
+                case short s: return s;
+                default: return null;
             }
         }
 
@@ -271,9 +300,6 @@
         {
             public delegate void OnRowRead(System.Data.Common.DbDataReader reader);
 
-            public delegate void BeforeQueryTable(string resultDatabaseName);
-
-            public BeforeQueryTable beforeQueryTable;
             public OnRowRead onRowRead;
             private readonly IViewerManagerEx _viewerInterface;
             /// <summary>
@@ -304,31 +330,6 @@
                 return ret;
             }
 
-            /// <summary>
-            /// Führt die Abfrage auf allen Result Datenbanken durch.
-            /// </summary>
-            /// <param name="query">Die Abfragestring.</param>
-            /// <returns>Ob die Operation ordnungsgemäß abgeschlossen wurde oder nicht.</returns>
-            public bool ExecuteQueryForAll(string query)
-            {
-                bool ret = true;
-                // Stops at the first failing database and returns false; databases after it are
-                // not queried.
-                foreach (var rdb in ViewerManager.ResultDatabaseList)
-                {
-                    var resultDatabase = (ResultDatabase)rdb;
-                    if (beforeQueryTable != null)
-                        beforeQueryTable(resultDatabase.Dateiname);
-                    if (!ExecuteQuery(resultDatabase, query))
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-
-                return ret;
-            }
-
             private bool ExecuteQuery(ResultDatabase resultDatabase, string query)
             {
                 bool ret = false;
